The test base can only replace the enemy levels of both spawners at once, and always with the same list. A test cannot give the right and left spawners different waves, or shorten one side while the other keeps the game's own data. That leaves side-specific behaviour, such as which enemies come from which side or a wave running on one side only, impossible to set up. Tests should be able to set each spawner's levels on its own, and start Classic with separate levels per side. Every existing call must behave exactly as it does now.

Today `Levels` loops over an array of two `DataEnemy` objects, the right spawner's and then the left spawner's. For each one it clears the seven parallel lists (`idEnemy`, `count`, `isQueue`, `timeDelay`, `speedMove`, `typePath`, `path`) and appends the same tuples to both. `Classic` clicks the Classic button and then, if it was given any tuples, hands them all to `Levels`. So the only control a test has is "both sides get this list". A test cannot put one enemy id on the right and another on the left, or cut the right side down to one level while the left runs the real data.

Tests do care about sides. One already picks a coin position from the sign of `Ship.transform.position.x`, and another spawns a prefab directly on a spawner's transform. Tests like these would be simpler to write if the waves themselves could differ per side. As things stand, the only way is to reach into `UI.genEnemy_Left.data` from the test and repeat the seven `Clear` calls and seven `Add` calls by hand. That duplicates exactly the bookkeeping that keeps those parallel lists in step.

I want to move the clearing and filling of one `DataEnemy` into a single private helper, `Fill`, which takes the data and the tuples. `RightLevels` and `LeftLevels` each call it on their own spawner's data, and `Levels` becomes a call to `RightLevels` followed by `LeftLevels` with the same array. That keeps its documented order, right first and then left, and its effect: both sides end up with identical lists, exactly as the old loop left them. The parallel lists are then touched in one place only, so a list added to `DataEnemy` later needs one fix, not three.

For starting a game I add a second `Classic` overload that takes two arrays, right and left. I can't express that as one call with two `params` arrays, because C# allows only one `params` parameter. So the new overload takes plain arrays and the old `params` one stays as it is. Overload resolution keeps them apart. `Classic()` and `Classic((2, 1, false, 1, 30, 0, -1))` match only the `params` form, since the two-array form needs exactly two array arguments. A call with two arrays can't bind to the `params` form, because an array is not a tuple element.

I considered a side flag on `Levels` instead, such as a bool or an enum for right and left. It would break the `params` signature, or force every caller to name a side. The callers of `Levels`, `Classic()` and `Classic(tuple)` must compile and behave unchanged, so the existing names keep their signatures and gain siblings.

The empty case needs a deliberate rule. The existing `Classic` treats "no tuples" as "keep the data's levels", and I mirror that per side in the new overload. If the right array is empty, the right spawner keeps the game's data. The same goes for the left, so a test can override one side and leave the other real. `RightLevels` and `LeftLevels` themselves don't have that guard. Called with nothing, they leave that spawner with empty lists, just as `Levels()` would today. The spawner probably indexes these lists by level, so an empty side is a test's own explicit choice and not something the helpers do silently.

Another point still has to be checked, not enforced. The game probably advances levels for both spawners together, so two sides with different numbers of levels may behave oddly at the end of the shorter list. Some tests may want exactly that, so the helper doesn't refuse mismatched lengths. It only writes what it is given.

Take the example `Classic((2, 1, false, 1, 30, 0, -1))`. Before and after, both spawners hold one level with `idEnemy` 2, `count` 1, `isQueue` false, `timeDelay` 1, `speedMove` 30, `typePath` 0 and `path` -1, written right first and then left. With `Classic(new[] { (2, 1, false, 1f, 30f, 0, -1) }, new[] { (0, 1, false, 1f, 30f, 0, -1) })`, the right spawner gets one level of id 2 and the left gets one level of id 0. With `Classic(new[] { (2, 1, false, 1f, 30f, 0, -1) }, new (int, int, bool, float, float, int, int)[0])`, the right gets the single level and the left keeps whatever the data held before the click.

A test that uses this should pin the separation. Start Classic with different ids per side, hold fire, run until two enemies exist, and check that the left spawner's lists still hold their own values and not the right's. Existing tests stay a regression check for `Levels` through the one-argument `Classic`. No existing assertion changes, and the doc comment on `Levels` now says it gives both sides the same list, which is what it always did.

@@ -42,18 +42,34 @@
         return condition();
     }
 
-    /// <summary>Replaces both spawners' levels (a test's shortened data), right first, then left.</summary>
+    /// <summary>Replaces both spawners' levels (a test's shortened data) with the same list, right first, then left.</summary>
     protected static void Levels(params (int id, int count, bool queue, float delay, float speed, int type, int path)[] levels)
     {
-        foreach (var data in new DataEnemy[] { UI.genEnemy_Right.data, UI.genEnemy_Left.data })
+        RightLevels(levels);
+        LeftLevels(levels);
+    }
+
+    /// <summary>Replaces only the right spawner's levels; the left one keeps what it has.</summary>
+    protected static void RightLevels(params (int id, int count, bool queue, float delay, float speed, int type, int path)[] levels)
+    {
+        Fill(UI.genEnemy_Right.data, levels);
+    }
+
+    /// <summary>Replaces only the left spawner's levels; the right one keeps what it has.</summary>
+    protected static void LeftLevels(params (int id, int count, bool queue, float delay, float speed, int type, int path)[] levels)
+    {
+        Fill(UI.genEnemy_Left.data, levels);
+    }
+
+    /// <summary>Writes the levels into one spawner's data, in place of all it held, keeping its lists in step.</summary>
+    static void Fill(DataEnemy data, (int id, int count, bool queue, float delay, float speed, int type, int path)[] levels)
+    {
+        data.idEnemy.Clear(); data.count.Clear(); data.isQueue.Clear(); data.timeDelay.Clear();
+        data.speedMove.Clear(); data.typePath.Clear(); data.path.Clear();
+        foreach (var l in levels)
         {
-            data.idEnemy.Clear(); data.count.Clear(); data.isQueue.Clear(); data.timeDelay.Clear();
-            data.speedMove.Clear(); data.typePath.Clear(); data.path.Clear();
-            foreach (var l in levels)
-            {
-                data.idEnemy.Add(l.id); data.count.Add(l.count); data.isQueue.Add(l.queue); data.timeDelay.Add(l.delay);
-                data.speedMove.Add(l.speed); data.typePath.Add(l.type); data.path.Add(l.path);
-            }
+            data.idEnemy.Add(l.id); data.count.Add(l.count); data.isQueue.Add(l.queue); data.timeDelay.Add(l.delay);
+            data.speedMove.Add(l.speed); data.typePath.Add(l.type); data.path.Add(l.path);
         }
     }
 
@@ -64,6 +80,14 @@
         if (levels.Length > 0) Levels(levels);
     }
 
+    /// <summary>Starts Classic with its own levels for each side; a side given none keeps the data's.</summary>
+    protected static void Classic((int, int, bool, float, float, int, int)[] right, (int, int, bool, float, float, int, int)[] left)
+    {
+        Do("click Classic");
+        if (right.Length > 0) RightLevels(right);
+        if (left.Length > 0) LeftLevels(left);
+    }
+
     /// <summary>Turns the ship's guns off, so that no bullet of its own decides a test.</summary>
     protected static void HoldFire()
     {
